The method wrappers in this level-list binding are tied to metadata tokens, and nothing checks that a token still belongs to the method we mean. If the game assembly is rebuilt and its tokens move, a wrapper can quietly invoke a different native method. That is hard to trace and could alter level data. A stale or missing token should instead stop the affected type at first use, even if only its fields are wanted, with an error giving the expected method, the token and what was found. Nothing should change when the tokens match.

The static constructors take each method handle from a hard-coded token and store whatever comes back. The comment in the outer one admits the weakness: each token must match the loaded assembly, or the wrapper calls a different method. Nothing enforces that. Field handles are looked up by name, so they don't share the problem, but tokens are plain numbers that probably shift whenever methods are added or removed ahead of them in the game assembly.

Suppose a rebuilt assembly has one extra method ahead of this class's getter, so every later token moves up by one. Token 100669467, which the code uses for `Validate`, then belongs to `get_GameScenesWithTests`, and 100669468, meant for `ApplyToBuildSettings`, belongs to `Validate`. Under the present lines both handles are stored without complaint, and the wrong method runs when a wrapper is used. If a token isn't found at all, the lookup probably returns either zero or some placeholder handle, and the failure is again put off until the call.

The runtime can report the name of a method from its handle, so the mismatch can be detected where the handle is obtained. I'll route every token lookup through one helper, `BindMethod`, which takes the class pointer, the token and the expected native name, and returns the handle only if the names agree. In the shifted example, the first lookup, 100669466 expecting `get_GameScenesWithTests`, already finds some other name and throws. With the right assembly the same token yields the same name, and the helper returns exactly the handle that is stored today.

The obvious alternative is to drop tokens and look methods up by name, or to fall back to a name lookup when the token is wrong. I don't want that. A moved token means this binding was written against another build, and signatures or behaviour may have changed along with the numbering. A name search may also reach into base classes, which would be wrong for a constructor. Stopping with a clear message is safer than guessing a substitute, and it tells the maintainer which number to correct.

I throw `MissingMethodException`, because the method we need isn't where we expect it. It is raised inside a static constructor, so callers see it wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the process. That includes its field accessors, and it applies even when the bad token belongs to a handle nobody calls. I accept that, since one stale token makes the rest of the set suspect. The helper belongs to the outer class, so a nested type that calls it also depends on the outer class initialising properly; if the outer tokens are stale, the nested types fail too.

Two edge cases need care inside the helper. A zero handle must not be passed to the name lookup, so it is treated as having no name and reported as "nothing". A placeholder handle would carry some other name, or none, and fails the same comparison. The check covers names only, not parameter counts. That is enough here because the eight names bound in the outer class all differ, so no overload among them could pass for another.

The expected strings have to be the native names, not the mangled ones in the static field names. Constructors are therefore `.ctor`, the property getter is `get_GameScenesWithTests`, and the closure predicate is `<GetLevels>b__0`, which is what its handle's name points to once the replaced characters are put back. That last one is an inference, so it should be confirmed against the loaded assembly. The comment above the token lookups also has to change, because a mismatch no longer leads to a wrong call.

A test needs the native runtime. It should pin down that all four types initialise against the matching assembly, the closure in particular, because its expected name is the least certain. It should also show that a deliberately wrong token raises the exception with the expected name, the token and the name actually found in its message, before any native method is invoked through that handle.

@@ -41,16 +41,32 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameLevelsWithLinkedTests>.NativeClassPtr);
         System.IntPtr classPtr = Il2CppClassPointerStore<GameLevelsWithLinkedTests>.NativeClassPtr;
         NativeFieldInfoPtr_m_levelsWithLinkedTests = IL2CPP.GetIl2CppField(classPtr, "m_levelsWithLinkedTests");
-        // Methods are bound by metadata token rather than by name, so each token must match the
-        // loaded assembly, or the wrapper calls a different method.
-        NativeMethodInfoPtr_get_GameScenesWithTests_Public_get_List_1_LinkedLevelsWithTests_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669466);
-        NativeMethodInfoPtr_Validate_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669467);
-        NativeMethodInfoPtr_ApplyToBuildSettings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669468);
-        NativeMethodInfoPtr_GetLevel_Public_GameplayLevelDefinition_String_AutoTestType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669469);
-        NativeMethodInfoPtr_GetLevels_Public_List_1_GameplayLevelDefinition_AutoTestType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669470);
-        NativeMethodInfoPtr_OnBeforeSerialize_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669471);
-        NativeMethodInfoPtr_OnAfterDeserialize_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669472);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669473);
+        // Methods are bound by metadata token, and BindMethod checks the name behind each token, so
+        // a token that does not match the loaded assembly fails here instead of calling a
+        // different method later.
+        NativeMethodInfoPtr_get_GameScenesWithTests_Public_get_List_1_LinkedLevelsWithTests_0 = BindMethod(classPtr, 100669466, "get_GameScenesWithTests");
+        NativeMethodInfoPtr_Validate_Public_Virtual_Void_0 = BindMethod(classPtr, 100669467, "Validate");
+        NativeMethodInfoPtr_ApplyToBuildSettings_Public_Virtual_Void_0 = BindMethod(classPtr, 100669468, "ApplyToBuildSettings");
+        NativeMethodInfoPtr_GetLevel_Public_GameplayLevelDefinition_String_AutoTestType_0 = BindMethod(classPtr, 100669469, "GetLevel");
+        NativeMethodInfoPtr_GetLevels_Public_List_1_GameplayLevelDefinition_AutoTestType_0 = BindMethod(classPtr, 100669470, "GetLevels");
+        NativeMethodInfoPtr_OnBeforeSerialize_Public_Virtual_Final_New_Void_0 = BindMethod(classPtr, 100669471, "OnBeforeSerialize");
+        NativeMethodInfoPtr_OnAfterDeserialize_Public_Virtual_Final_New_Void_0 = BindMethod(classPtr, 100669472, "OnAfterDeserialize");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = BindMethod(classPtr, 100669473, ".ctor");
+    }
+
+    /// <summary>
+    /// Resolves a method by token and throws unless the method found has the expected native name.
+    /// </summary>
+    private static System.IntPtr BindMethod(System.IntPtr classPtr, int token, string expectedName)
+    {
+        System.IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        // A zero handle has no name to read and is reported as a missing method.
+        string actualName = (method == System.IntPtr.Zero) ? null : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        if (actualName != expectedName)
+        {
+            throw new System.MissingMethodException($"Expected native method '{expectedName}' at token {token}, but found '{actualName ?? "nothing"}'.");
+        }
+        return method;
     }
 
     /// <summary>
@@ -179,7 +195,7 @@
             NativeFieldInfoPtr_TestType = IL2CPP.GetIl2CppField(classPtr, "TestType");
             NativeFieldInfoPtr_LevelData = IL2CPP.GetIl2CppField(classPtr, "LevelData");
             NativeFieldInfoPtr_ExcludedLevels = IL2CPP.GetIl2CppField(classPtr, "ExcludedLevels");
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669474);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = BindMethod(classPtr, 100669474, ".ctor");
         }
 
         public unsafe LinkedLevelsWithTests() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LinkedLevelsWithTests>.NativeClassPtr))
@@ -239,7 +255,7 @@
             NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(classPtr, "Name");
             NativeFieldInfoPtr_TimeoutInSeconds = IL2CPP.GetIl2CppField(classPtr, "TimeoutInSeconds");
             NativeFieldInfoPtr_Scene = IL2CPP.GetIl2CppField(classPtr, "Scene");
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669475);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = BindMethod(classPtr, 100669475, ".ctor");
         }
 
         public unsafe LevelData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LevelData>.NativeClassPtr))
@@ -289,8 +305,8 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GetLevelsClosure>.NativeClassPtr);
             System.IntPtr classPtr = Il2CppClassPointerStore<GetLevelsClosure>.NativeClassPtr;
             NativeFieldInfoPtr_testType = IL2CPP.GetIl2CppField(classPtr, "testType");
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669476);
-            NativeMethodInfoPtr__GetLevels_b__0_Internal_Boolean_LinkedLevelsWithTests_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669477);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = BindMethod(classPtr, 100669476, ".ctor");
+            NativeMethodInfoPtr__GetLevels_b__0_Internal_Boolean_LinkedLevelsWithTests_0 = BindMethod(classPtr, 100669477, "<GetLevels>b__0");
         }
 
         public unsafe AutoTestType testType
